The bulk admission status form only comes back with its dropdown lists when the submitted input is invalid, and in one of the two actions even then without the admitting users and doctors. When no department is chosen, when no admission matches, or after a successful run, the form is rendered without these actions supplying any lists. Please have the form come back ready for use after every outcome: departments, insurers, admitting users and doctors all offered, with the user's previous choices still selected. Staff work through departments in batches and should not have to reopen the form each time.

The bulk status form is rendered by two actions through the same partial, `_CloseMultipleAdmissionsAccountStatus`, and each of them has several ways out. I start by looking at what each way out hands to the partial, because the dropdowns can only be as complete as the `ViewData` entries that were set before the `PartialView` call.

In the first action the lists are built only at the bottom, after the `ModelState.IsValid` block. That code sets `InsurerID`, `LocationID`, `AdmissionUsers` and `DoctorId`. The early return for `LocationId == 0` comes before it, and so does the return after `RunQueryOpenOrCloseMultipleAdmissionStatus`. The second action has the same shape with one more exit, the one for an empty `admissionFList`, and its bottom block sets only the insurers and the locations.

The missing department case shows the need best. The user is told to choose a department, yet that branch adds the error and returns without setting the list of departments to choose from. The same goes for the empty result, where the natural next step is to pick another department or period, and for a successful run, where the next step is usually the next batch. What the partial draws when an entry is missing is up to the view, probably an empty select, but these actions plainly do not give it what it needs.

I want one private method that fills all four lists, awaited just before each return. The alternative the code suggests is copying the bottom block into the other branches, but the two copies that exist have already drifted apart: one has four lists, the other two. Five more copies would make that worse. Loading the lists once at the top of each action is also tempting, but on the paths that do work it would run the lookups before the work, and an edit to any exit could no longer be reasoned about locally. Filling right before rendering keeps the order natural: do the work, then prepare the form.

The method takes the view model as well as the cancellation token, because the form should come back with the user's choices. Today the `SelectList` instances are created without a selected value. I pass `vm.InsurerId`, `vm.LocationId`, `vm.AdmissionUser` and `vm.DoctorId` as the fourth argument. Those members are already read in this controller, so the view model needs nothing new. If the view binds its selects to the model, the posted value probably wins there anyway, and the two agree.

Take a submission with `LocationId` 0 and `DoctorId` 7. Under the present lines the first branch adds the department error and returns with none of the four entries set by the action. Under the new lines the same error is added, then all four lists are filled. If doctor 7 is among the doctors for the parent location, that option is selected. No department has been chosen, and unless a location with id 0 exists, none is marked as selected, which is right.

Now take a submission in the second action with `LocationId` 12 and a period that matches nothing. Today the user gets the message that no patient was found and no lists from this branch. Afterwards the message is the same, and the departments come back with 12 selected if it is an active department under the session's parent, so only the period or department needs to change. If admissions do match, the save happens first exactly as now, and the same lists follow it.

The filters must carry over unchanged: insurers of type `Public` or `Cooperative`, and active locations under the parent whose reception type is not `Anesthesiologist`. The admitting users still come from `AdmissionUsers` with the department ids and the same `"Admissions,InpAdmission"` argument. The second action writes its locations under `LocationId` and the first under `LocationID`; `ViewData` ignores case in its keys, so the single `LocationID` key serves both.

One small difference concerns cancellation. The second action passes `CancellationToken.None` when it loads insurers on invalid input, while its location query already uses the request's token. In the shared method every call that accepts a token gets the request's token. If the client has gone away, abandoning a lookup whose only purpose is to render a form loses nothing.

The order on the success paths deserves care. The lists are loaded after `SaveChangesAsync` in one action and after the awaited run in the other, so a failure in a lookup cannot stop the status change. It does mean that a failing lookup after a save would surface as an error although the admissions are already stored. I accept that, since the alternative is to return a form that cannot be used. The cost is a few extra reads on exits that had none, which is modest for a form submitted by hand.

I still have to check two things outside this code. The partial may treat absent lists as a sign that the run is finished, in which case it would now show the form where it used to show something else. The run method may also set some of these entries itself; filling afterwards would then replace them with the values built here. The new method is private, so routing does not pick it up as an action, and both existing actions keep their signatures.

A test should go through each exit of both actions and assert that all four entries are `SelectList` instances and that each `SelectedValue` equals the posted one. It should also pin that the two error messages are still in `ModelState`, and that an insurer of another type and an anesthesiologist location stay out of the lists. For a successful run it should confirm that the admissions are saved before the lists are requested.

@@ -24,6 +24,7 @@
             if (vm.LocationId == 0)
             {
                 ModelState.AddModelError("", "قسمت را انتخاب نمایید");
+                await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
                 return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
             }
 
@@ -34,22 +35,12 @@
             if (ModelState.IsValid)
             {
                 await RunQueryOpenOrCloseMultipleAdmissionStatus(vm, cancellationToken);
+                await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
                 return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
             }
-            // For invalid input, the dropdowns are rebuilt from the session's parent location so
-            // the partial can render again.
-            var plid = GetParentLocationIdFromSession();
-            var InsurerIdList = await _insurer.GetLocationInsurersByLocationIdAsync(plid, cancellationToken);
-            // Only public and cooperative insurers are offered.
-            ViewData["InsurerID"] = new SelectList(InsurerIdList.Where(w=>w.InsurerType==InsurerType.Public || w.InsurerType==InsurerType.Cooperative), "Id", "InsurerName");
 
-            // Active departments under this parent, excluding anesthesiologist reception.
-            var locationIdList = await _context.Locations.Where(w => w.IsActive && w.LocationReceptionType!= LocationReceptionType.Anesthesiologist  && w.ParentLocationID== plid ).ToListAsync(cancellationToken);
-            ViewData["LocationID"] = new SelectList(locationIdList, "Id", "LocationName");
-
-            var admisUsers = locationIdList.Select(s => s.Id).ToList();
-            ViewData["AdmissionUsers"] = new SelectList(await AdmissionUsers(admisUsers, "Admissions,InpAdmission","") ,"PersonId", "FullName");
-            ViewData["DoctorId"] = new SelectList(await _doctors.GetDoctorNamesByParentLocation(plid,cancellationToken), "Id", "FullName");
+            // Invalid input goes back to the form with the same lists and choices.
+            await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
 
 
             return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
@@ -64,6 +55,7 @@
             if (vm.LocationId == 0)
             {
                 ModelState.AddModelError("", "قسمت را انتخاب نمایید");
+                await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
                 return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
             }
 
@@ -90,6 +82,7 @@
                 if (!admissionFList.Any())
                 {
                     ModelState.AddModelError("", "بیماری پیدا نشد. عملیات قابل انجام نیست.");
+                    await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
                     return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
                 }
 
@@ -105,18 +98,49 @@
                 _context.UpdateRange(admissionFList);
                 await _context.SaveChangesAsync(cancellationToken);
 
+                // The lists are loaded after the save, so the form is ready for the next batch.
+                await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
+
                 return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
             }
 
+            await PopulateMultipleAccountStatusListsAsync(vm, cancellationToken);
+
+            return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
+        }
+
+        // Fills every dropdown of the multiple admission status form from the session's parent
+        // location and keeps the choices in vm selected. Both actions call this before each
+        // return, so the form can be corrected or submitted again whatever the outcome was.
+        private async Task PopulateMultipleAccountStatusListsAsync(
+            CloseMultipleAdmissionAccountStatusViewmodel vm,
+            CancellationToken cancellationToken)
+        {
             var plid = GetParentLocationIdFromSession();
 
-            var InsurerIdList = await _insurer.GetLocationInsurersByLocationIdAsync(plid, CancellationToken.None);
-            ViewData["InsurerID"] = new SelectList(InsurerIdList.Where(w => w.InsurerType == InsurerType.Public || w.InsurerType == InsurerType.Cooperative), "Id", "InsurerName");
+            // Only public and cooperative insurers are offered.
+            var insurerList = await _insurer.GetLocationInsurersByLocationIdAsync(plid, cancellationToken);
+            ViewData["InsurerID"] = new SelectList(
+                insurerList.Where(w => w.InsurerType == InsurerType.Public || w.InsurerType == InsurerType.Cooperative),
+                "Id", "InsurerName", vm.InsurerId);
 
-            var locationIdList = await _context.Locations.Where(w => w.IsActive && w.LocationReceptionType != LocationReceptionType.Anesthesiologist && w.ParentLocationID== plid).ToListAsync(cancellationToken);
-            ViewData["LocationId"] = new SelectList(locationIdList, "Id", "LocationName");
+            // Active departments under this parent, excluding anesthesiologist reception.
+            var locationList = await _context.Locations
+                .Where(w => w.IsActive)
+                .Where(w => w.LocationReceptionType != LocationReceptionType.Anesthesiologist)
+                .Where(w => w.ParentLocationID == plid)
+                .ToListAsync(cancellationToken);
+            ViewData["LocationID"] = new SelectList(locationList, "Id", "LocationName", vm.LocationId);
 
-            return PartialView("_CloseMultipleAdmissionsAccountStatus", vm);
+            // Admitting users are looked up for the departments offered above.
+            var locationIds = locationList.Select(s => s.Id).ToList();
+            ViewData["AdmissionUsers"] = new SelectList(
+                await AdmissionUsers(locationIds, "Admissions,InpAdmission", ""),
+                "PersonId", "FullName", vm.AdmissionUser);
+
+            ViewData["DoctorId"] = new SelectList(
+                await _doctors.GetDoctorNamesByParentLocation(plid, cancellationToken),
+                "Id", "FullName", vm.DoctorId);
         }
 #endif
     }
